Spring entry selection needs a rework. When several free entries are within reach, a character is given the lowest-numbered one, even if it is standing right at another. And if the jump, exit or sit data is shorter than the list of entries, claiming fails with an index error, sometimes after the entry is already marked as taken, so it is never released.

Characters should get the nearest free entry, with the lower index winning ties. Entries with incomplete data should never be claimed, should be reported as busy, and should not stop the spring from counting as full. Complete entries must keep working.

The spring keeps its layout in six parallel arrays and its occupancy in the bits of used. The loop that claims an entry walks the indices from zero, takes the first one whose bit is clear and whose distance passes the limit, sets the bit, fills a RoutineParam and returns. Two separate problems live in that loop, and both come from the way choosing an entry, claiming it and reading its data are interleaved.

The first problem is the choice itself. The loop returns on the first match, so the order of the array decides which entry a character gets whenever more than one is in reach. On a small part with entries close together that is quite likely, and the character then starts from an entry it is not standing at while the one beside it stays free.

Take two free entries at (0,0,0) and (1,0,0), no turn applied, and a character whose basePos is (1,0,0), assuming the limit allows a squared distance of 1. Today index 0 has squared distance 1, passes, and is claimed with useFlag 1. Under the new rule index 0 is only remembered as a candidate, index 1 with distance 0 replaces it, and the character gets useFlag 2 with the points of index 1.

The second problem is the data. jumpPoints[i] and exitPoints[i] are converted before either the free check or the distance check, so a jumpPoints array one element short throws as soon as the loop reaches that index, even for a character nowhere near that entry. One unfinished entry can therefore break requests that have nothing to do with it.

The sit data fails later and worse. The line that sets the bit in used runs before sitStartTimings[i], sitTimes[i] and sitPoints[i] are read. If one of those is missing, the exception leaves after the claim has been recorded, and no RoutineParam ever reaches the character. Nobody then holds the useFlag needed to give the bit back, so the entry stays taken; in single-use mode, where any claim counts as full, that shuts the whole spring.

There is a trace of an intention to cope with this: hasSitPoint checks i against sitPoints.Length. But sit starts as true and is only ever assigned true, so the branch below always runs and indexes sitPoints[i] regardless. The check protects nothing. I want to drop that pair of flags and replace them with a test that really decides whether an entry can be used.

That test is simple: an entry is complete when its index exists in all six arrays. I keep it to presence and do not judge values. A sit point equal to the zero vector makes hasSitPoint false today, yet the entry is still claimed with that point as its action point, and a part may be set up that way on purpose. Treating zero as missing would silently disable it, so it remains usable.

With the test in place, the work splits naturally into a search and a fill. The search skips taken entries, skips incomplete ones, applies the same distance comparison as today, and keeps the closest index so far, returning -1 if there is none. The fill reads everything for one index and sets the same fields as now, including situpTime from sitTimes. Only after the fill returns is useFlag merged into used. Completeness should already prevent an exception there, but the order makes it plain that a claim follows a finished parameter.

I consider simply moving the claim below the reads within the existing loop. That cures the stuck bit but still throws for every character that reaches the bad index, and leaves the first-match choice untouched. Merging the arrays into one serialized entry type would make mismatched lengths impossible, but the arrays are what the inspector stores, so parts already set up would lose their data. Keeping the fields and checking them is the compatible route.

Skipping an entry in the search is not enough, because occupancy is also answered elsewhere. IsAllBusy compares used with a mask derived from entryPoints.Length. With three entries and only two values in sitTimes, that mask is 7, while the most that can now be claimed is 3. In simultaneous mode the spring would never count as full. Building the mask from complete entries gives 3, so two sitters fill it. When all entries are complete the result is the same as before.

IsBusyByEntryPoint needs the matching answer. If it reported the incomplete third entry as free, whatever sends characters to entry points would probably keep choosing it, only for the claim to be refused on arrival. Reporting it as busy in both modes avoids that. The word is slightly stretched, since nobody sits there, but the override offers a yes or no, and "not available" is what it has to convey.

Some edges deserve a decision. On equal distances I use a strict improvement, so the lower index wins, which matches today's order. A spring in simultaneous mode with no complete entry has an empty mask equal to an empty used, so it reads as full; that is also what an empty entryPoints array gives now, and it is reasonable for a part nobody can use, though anything built on IsAllBusy will follow that answer. Distances are compared only after the limit has been applied, so nearest never means out of reach.

Callers need no change. The spring's character state casts the parameter to Spring.RoutineParam, checks actionType against Spring.ActionType.Sit and draws its sit time from minSitTime and maxSitTime on the spring. Those names and types stay, and every claimed entry still carries Sit. The comments that describe first-free selection and when the arrays are read become false, so they have to move with the behaviour, as does the remark on action2StartTiming, because the filling no longer sits in one method.

Tests should pin the two-entry case above, the same case with index 1 already taken so that index 0 is given, and an equidistant pair. For the data, three entries with two sitTimes values and a character within reach of only the third should yield null with used still 0, where today an IndexOutOfRangeException leaves used at 4. The same layout should report entry 2 as busy, and IsAllBusy should become true in simultaneous mode once entries 0 and 1 are claimed. A last one should confirm that a zero sit point is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Lets characters sit on the spring at one of several entry indices, each tracked as one bit of
- * `used`. `IsUsable` claims the first free entry within reach and fills a `RoutineParam` with that
- * index's entry, jump, exit and sit points plus the sit timings. `Finish` clears the bit when the
+ * `used`. `IsUsable` claims the nearest free entry within reach and fills a `RoutineParam` with that
+ * index's entry, jump, exit and sit points plus the sit timings. An entry that lacks any of these
+ * is never claimed and is reported as busy. `Finish` clears the bit when the
  * character passes its `useFlag` back. With `simultaneousUse` off, one claim blocks the whole
  * part.
  */
@@ -14,8 +15,8 @@
 {
 	[SerializeField] private bool			simultaneousUse = false;		// 同時使用の有無
 	/// <summary>
-	/// `jumpPoints` and `exitPoints` are read for every entry index tried; `sitPoints`, `sitTimes`
-	/// and `sitStartTimings` are read at the claimed one.
+	/// The six arrays from here to `sitStartTimings` hold one element per entry. An entry whose
+	/// index is missing from any of them cannot be used; the other entries are not affected.
 	/// </summary>
 	[SerializeField] public	 Vector3[]		entryPoints = default(Vector3[]);
 	[SerializeField] public  Vector3[]		jumpPoints = default(Vector3[]);
@@ -65,11 +66,11 @@
 	// すべて使用中である
 	public override bool IsAllBusy()
 	{
-		// e.g. 2 entries give mask 3 (binary 11); in single-use mode any claim counts as full.
-		int ENTRANCE_MASK = (1 << entryPoints.Length) - 1;
+		// In single-use mode any claim counts as full.
 		if (simultaneousUse)
 		{
-			return (used == ENTRANCE_MASK);
+			// Incomplete entries can never be claimed, so they are left out of the comparison.
+			return (used == GetCompleteEntryMask());
 		}
 		else
 		{
@@ -93,6 +94,10 @@
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
+		// An incomplete entry is never available, whoever is on the spring.
+		if (!HasEntryData(entryPointIndex))
+			return true;
+
 		if (simultaneousUse)
 		{
 			// Only this entry's bit is tested; in single-use mode any claim blocks every entry.
@@ -109,6 +114,32 @@
 	{
 		base.Awake();
 		used = 0;
+	}
+
+	/// <summary>
+	/// True when every per-entry array has an element for `index`.
+	/// </summary>
+	private bool HasEntryData(int index)
+	{
+		return index < entryPoints.Length
+			&& index < jumpPoints.Length
+			&& index < exitPoints.Length
+			&& index < sitPoints.Length
+			&& index < sitTimes.Length
+			&& index < sitStartTimings.Length;
+	}
+
+	/// <summary>
+	/// One bit per complete entry, e.g. 2 complete entries at index 0 and 1 give 3 (binary 11).
+	/// </summary>
+	private int GetCompleteEntryMask()
+	{
+		int mask = 0;
+		for (int i=0; i<entryPoints.Length; ++i)
+		{
+			if (HasEntryData(i)) mask |= 1 << i;
+		}
+		return mask;
 	}
 
 	// 上るの終わったよ
@@ -127,59 +158,65 @@
 
 		Vector3 basePos = chara.transform.localPosition - transform.localPosition;
 
+		// Negative when no complete entry is both free and within reach.
+		int index = FindNearestEntry(basePos);
+		if (index < 0)
+			return null;
+
+		// Claimed only once all of the entry's data is read; it stays taken until `Finish`.
+		RoutineParam routineParam = CreateRoutineParam(index);
+		used |= routineParam.useFlag;
+
+		return CreateParam(changeState, routineParam);
+	}
+
+	/// <summary>
+	/// Index of the free, complete entry within reach that is closest to `basePos`, or -1.
+	/// The lower index wins when two are equally far.
+	/// </summary>
+	private int FindNearestEntry(Vector3 basePos)
+	{
+		int   nearest = -1;
+		float nearestSqr = 0f;
+
 		for (int i=0; i<entryPoints.Length; ++i)
 		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			// Converted before the free and distance checks, so both arrays need an element for
-			// every entry index.
-			Vector3 jumpPoint = RevisionTurn(jumpPoints[i]);
-			Vector3 exitPoint = RevisionTurn(exitPoints[i]);
-
-
-			int   checkBit = 1 << i;
-			if ((checkBit & used) != 0) continue;
-			if ((entryPoint - basePos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-			
-			// Claimed before returning, so the entry stays taken until `Finish`.
-			used |= checkBit;
-			RoutineParam routineParam = new RoutineParam();
-
-			bool sit = true;
-			// True only when `sitPoints` has an element i and it is not the zero vector.
-			bool hasSitPoint = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-			
-			if (hasSitPoint)
-			{
-				sit = hasSitPoint;
-			}
-			
-			// `sit` starts true and is only ever set to true, so each claimed entry takes this
-			// branch and reads `sitStartTimings[i]` and `sitTimes[i]`.
-			if (sit)
-			{
-				routineParam.actionStartTiming = sitStartTimings[i];
-				routineParam.actionTime = sitTimes[i];
-				// Sit-up time is taken from the same `sitTimes` value as the action time.
-				routineParam.situpTime = sitTimes[i];
-				routineParam.actionPoint = RevisionTurn(sitPoints[i]);
-				routineParam.entryPoint = entryPoint;
-				routineParam.jumpPoint = jumpPoint;
-				routineParam.exitPoint = exitPoint;
-
-				
-				routineParam.actionType = ActionType.Sit;
-			}
-			
-			// The character hands this back to `Finish` to release the entry.
-			routineParam.useFlag = checkBit;
-			routineParam.minSitTime = minSitTime;
-			routineParam.maxSitTime = maxSitTime;
-			
-			return CreateParam(changeState, routineParam);
-		}
-
-		// Reached when every entry is taken or none is within reach.
-		return null;
+			if (((1 << i) & used) != 0) continue;
+			if (!HasEntryData(i)) continue;
+
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - basePos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			if (nearest >= 0 && distanceSqr >= nearestSqr) continue;
+
+			nearest = i;
+			nearestSqr = distanceSqr;
+		}
+
+		return nearest;
+	}
+
+	// `index` must be a complete entry
+	private RoutineParam CreateRoutineParam(int index)
+	{
+		RoutineParam routineParam = new RoutineParam();
+
+		routineParam.entryPoint = RevisionTurn(entryPoints[index]);
+		routineParam.jumpPoint = RevisionTurn(jumpPoints[index]);
+		routineParam.exitPoint = RevisionTurn(exitPoints[index]);
+		routineParam.actionPoint = RevisionTurn(sitPoints[index]);
+		routineParam.actionType = ActionType.Sit;
+
+		routineParam.actionStartTiming = sitStartTimings[index];
+		routineParam.actionTime = sitTimes[index];
+		// Sit-up time is taken from the same `sitTimes` value as the action time.
+		routineParam.situpTime = sitTimes[index];
+		routineParam.minSitTime = minSitTime;
+		routineParam.maxSitTime = maxSitTime;
+
+		// The character hands this back to `Finish` to release the entry.
+		routineParam.useFlag = 1 << index;
+
+		return routineParam;
 	}
 
 	// 各種パラメータ
@@ -195,7 +232,7 @@
 		public float	situpTime;
 		public float	actionStartTiming;
 		/// <summary>
-		/// Not set by `IsUsable`, so it stays 0.
+		/// Not set by `CreateRoutineParam`, so it stays 0.
 		/// </summary>
 		public float	action2StartTiming;
 		public int   	useFlag;
